Camera shake fights the camera's own movement. A shake pins the camera around the spot where it started and puts the camera back there when it ends. If the camera was easing toward a new framing at the same time, such as a bomb zoom-out or a rocket follow, that move is lost. A second shake that starts while one is running also leaves the camera slightly off once both finish. Init does not cancel a shake either.

Shakes should ride on top of whatever movement is going on, and a new shake should replace the old one. Callers also need a public StopShake so they can end a shake early. Init should stop any shake in progress.

Today Shake takes a snapshot of transform.localPosition as OriginalPos when it starts. On every frame it writes OriginalPos plus a random offset. When the loop ends it writes OriginalPos back. Update is the other writer of localPosition: while ProcessingPos is true it sets it to the lerp between StartPos and TargetPos. Unity resumes a coroutine waiting on yield return null after Update for that frame. So on any frame where both are active, Update's eased position is overwritten by the shake's fixed centre. The shake wins every frame, and its last write puts the camera back at the snapshot.

Here is a concrete case. The camera rests at local (0, 4, -10). A ShakeCamera with index 0 (power 0.4 by default) starts, and during it a SetCameraSetting aims the camera at (0, 9, -10) over the default SmoothTime of 0.2. For the whole shake the camera jitters around y = 4. If the move's 0.2 seconds pass first, ProcessingPos goes false and nothing will write the target again. When the shake ends the camera sits at (0, 4, -10), with TargetPos at 9 unused. RocketManager shakes the camera during staging and also calls ViewOfAll and SetCamera, so this overlap can happen in normal play.

The second flaw comes from the same snapshot. If ShakeCamera is called again while a shake runs, the new coroutine captures a position that already contains the first shake's offset, up to 0.4 units away. Both coroutines then write in turn. When the second one finishes it restores that shaken position, so the camera can end up as much as 0.4 off where it should be. Init resets rotation and the position and size transitions, but it leaves a running shake alone, so the shake keeps writing after a reset.

I see two ways to fix this. The first is to stop the move while shaking, or to delay the shake until the move is done. That would change framing timing that RocketManager relies on, so I reject it. The second is to treat the shake as an offset kept apart from the eased position, and I take that one. I keep the current shake offset in a field. Each frame the coroutine takes the previous offset out of localPosition and puts the new one in. Update adds the same field when it writes the lerp. Whatever Update writes already includes last frame's offset, so the coroutine's "subtract old, add new" step stays correct whether or not a move is running that frame. When no move is running, Update does not touch the position, and the same step simply swaps one offset for the next.

SetPosition must also not treat the offset as part of the base position. At present it sets StartPos to transform.localPosition, which during a shake includes the jitter. Once Update adds ShakeOffset back on top, the offset would be counted twice. So StartPos becomes transform.localPosition minus ShakeOffset. I update the comment there to say this. The bomb ViewOfAll case follows the same rules: while PosTimer lies in the future, Update writes StartPos plus the offset, and the shake keeps going around the position the camera is holding.

To make a new shake replace an old one, ShakeCamera first calls a public StopShake and then keeps the Coroutine handle that StartCoroutine returns. StopShake stops that coroutine if there is one, takes the current offset out of localPosition, and zeroes the field. When nothing is shaking it does nothing, because the handle is null and the offset is zero. Init calls StopShake first, so the StartPos it records does not include jitter. When the shake loop ends on its own, it removes its offset, zeroes the field and clears the handle. That way a later StopShake will not stop a coroutine that has already finished.

Under the new code, the first example plays out differently. The camera eases from y = 4 toward y = 9 with jitter on top, and when the shake ends it sits exactly at (0, 9, -10). For two overlapping shakes, the second call takes the first offset out before starting, so only one offset is ever applied and the camera settles back to its true position. Random.insideUnitCircle has no z component, so the depth PosZ is never disturbed, as before.

The curves themselves stay as they are. ShakingType, CameraShakingPower, the lowering of any index above 2 to 2, and the loop condition timer <= _duration are kept word for word. InGameModifyValues tunes these statics, so its settings still have the same effect. Callers keep their signatures: ShakeCamera(float, int) is unchanged, and StopShake is new. The header comment says Init cancels running transitions and that Shake adds an offset on top. I make it mention that shakes ride on moves, that a new shake replaces the running one, and that Init stops shaking.

A test should check four things. First, a shake running while SetCameraSetting moves the camera ends with localPosition equal to TargetPos. Second, two ShakeCamera calls in a row, once both finish, leave the camera at its pre-shake position within float tolerance. Third, calling Init mid-shake leaves no offset and later frames do not move the camera. Fourth, calling StopShake with nothing running changes nothing.

@@ -3,8 +3,9 @@
  * view. SetCameraSetting turns a bottom and a top point into a target local position and, for an
  * orthographic camera, a target size. Update then eases toward those targets over SmoothTime, and
  * while following a rocket it also rolls the camera toward RollingDegree. Shake adds a decaying
- * random offset on top. Init records the current state, cancels running transitions and restores
- * SmoothTime to SmoothMoveTime.
+ * random offset on top that rides along with any running move, and a new shake replaces the
+ * running one. Init stops shaking, records the current state, cancels running transitions and
+ * restores SmoothTime to SmoothMoveTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 
 	private bool AmIFollowing;
 	private float PosZ;
+	// Offset the running shake has applied on top of the eased position, and that shake's routine.
+	private Vector3 ShakeOffset = Vector3.zero;
+	private Coroutine ShakeRoutine;
 	public Vector3 RollingDegree = new Vector3(0, 0, 12);
 	public static float WaitingTime = 1;
 	public const float RollingTime = 10;
@@ -64,7 +68,8 @@
 			}
 			// When PosTimer lies in the future, as after a bomb ViewOfAll, t is negative and Lerp
 			// clamps it to 0. The camera then stays at StartPos until the delay passes.
-			transform.localPosition = Vector3.Lerp(StartPos, TargetPos, (Time.time - PosTimer) / SmoothTime);
+			// ShakeOffset is added back so a running shake stays on top of the move.
+			transform.localPosition = Vector3.Lerp(StartPos, TargetPos, (Time.time - PosTimer) / SmoothTime) + ShakeOffset;
 		}
 		if(ProcessingSize) {
 			if(Time.time - SizeTimer > SmoothTime) {
@@ -76,6 +81,7 @@
 	}
 	public void Init()
 	{
+		StopShake();
 		StartSize = MyCamera.orthographicSize;
 		StartPos = transform.position;
 		transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -112,12 +118,25 @@
 	}
 	public void ShakeCamera(float Duration, int index)
 	{
-		StartCoroutine(Shake(Duration, index));
+		// A new shake replaces the running one instead of stacking on top of it.
+		StopShake();
+		ShakeRoutine = StartCoroutine(Shake(Duration, index));
+	}
+	/// <summary>
+	/// Stops a running shake and takes its offset back out of the camera position.
+	/// </summary>
+	public void StopShake()
+	{
+		if(ShakeRoutine != null) {
+			StopCoroutine(ShakeRoutine);
+			ShakeRoutine = null;
+		}
+		transform.localPosition -= ShakeOffset;
+		ShakeOffset = Vector3.zero;
 	}
 	IEnumerator Shake(float _duration, int index)
 	{
 		float timer = 0;
-		Vector3 OriginalPos = transform.localPosition;
 		if(index > 2) {
 			index = 2;
 		}
@@ -132,11 +151,17 @@
 			} else {
 				Amount = (1.0f - Mathf.Cos((Mathf.PI / 2.0f) * (timer / _duration))) * CameraShakingPower[index];
 			}
-			transform.localPosition = (Vector3)Random.insideUnitCircle * Amount + OriginalPos;
+			Vector3 Offset = (Vector3)Random.insideUnitCircle * Amount;
+			// Swap last frame's offset for the new one, so a move running in Update carries the
+			// shake with it instead of being pinned to where the shake began.
+			transform.localPosition += Offset - ShakeOffset;
+			ShakeOffset = Offset;
 			timer += Time.deltaTime;
 			yield return null;
 		}
-		transform.localPosition = OriginalPos;
+		transform.localPosition -= ShakeOffset;
+		ShakeOffset = Vector3.zero;
+		ShakeRoutine = null;
 	}
 
 	public void ViewOfAll(Vector3 Top, bool IsBomb)
@@ -201,8 +226,8 @@
 		PosTimer = Time.time;
 		TargetPos = Pos;
 		// Starting from the current local position lets a new target take over from a running move
-		// without a jump.
-		StartPos = transform.localPosition;
+		// without a jump. The shake offset is left out, since Update adds it back each frame.
+		StartPos = transform.localPosition - ShakeOffset;
 	}
 
 	void SetSize(float Size)
